Imported tasks point at each other by UID: each may name a parent, and each may carry links to predecessors. Nothing in the import model tells whether those UIDs lead to a task that came in with the same import, so a schedule with a dangling link, or a task that names itself, looks just like a sound one. Please let the code that receives an import ask it for every parent or predecessor reference that cannot be followed, with the task, the kind and the UID concerned. The serialized contract and existing members must stay as they are.

The import model ties its tasks together by number only. A task has a nullable ParentUID, and it has a Predecessors list whose items each hold a TaskUID of their own. All of these are plain integers, so nothing links them to a real task until someone looks the number up.

The wrapper that holds the whole set of tasks does no such lookup. The ScheduleDetails setter compares the new list with the stored one, stores it and raises the change notification. It accepts a list whose references lead nowhere as readily as a consistent one, and it gives the caller no hint of the difference.

The need therefore sits in this model. Only the wrapper knows the full set of UIDs in one import, and only the task and its links know which UIDs they refer to. If every consumer wrote this check for itself, each would have to settle the same small questions again, such as what a null parent means or whether a task may name itself.

I define a reference as broken in two cases: the UID is not among the UIDs of the imported tasks, or it is the UID of the very task that holds the reference. The second case needs its own test, because a task's own UID is always in the known set and a simple membership check would let it through.

I split the rule along the data. The link answers for its own TaskUID, given the owning task's UID and the known UIDs. The task answers for its ParentUID and collects the findings from its links. The wrapper builds the set of known UIDs once and joins the results of all tasks. Each piece stays a few lines long, and a caller who already holds a set of UIDs can check a single task.

The alternative the file suggests is validation, since the header says the two model classes derive from DataValidatingModel and attributes already sit on the members. I decide against it. An attribute on ParentUID sees one task and not its siblings, and hooking into the base class would probably make imports fail that are accepted now. Whether a dangling link should stop an import or only be shown to the user is the consumer's decision, so I report and do not reject.

Throwing from the ScheduleDetails setter would be worse still. The setter probably also runs during deserialization, and a list may well be assigned first and filled afterwards. A method called on request looks at the data as it stands at that moment and leaves the notification behaviour alone.

Take an import with tasks 1, 2 and 3. Task 2 has ParentUID 1. Task 3 has ParentUID 3 and two predecessor links, to 2 and to 9. Under the present code the list is stored and that is all. With the new method the result holds two entries, both for task 3: a Parent entry with UID 3, marked as a self reference, and a Predecessor entry with UID 9, which is not. Task 2 and the link to 2 yield nothing.

A smaller example shows the unset case. A link created without a TaskUID keeps the integer default of 0. If no imported task has UID 0, the link is reported with ReferencedUID 0. If a task with UID 0 exists and is not the owner, the link counts as sound. I add no special rule for 0. Some planning tools use it for a project root, so whether the importer leaves such a root out while keeping it as a parent still has to be checked.

Null needs care in three places. A null ParentUID means that the task names no parent, so it is never broken. A null Predecessors list counts as no links, and a null ScheduleDetails gives an empty result, because the setter stores whatever it is given. In every case the caller gets a list and never null.

The result is a small class rather than a text. It carries the task, the kind and the referenced UID, so a caller can word its own message, mark a row or drop the link. The order is predictable: tasks in list order, and within a task the parent first and then the links in their stored order. Two identical broken links give two entries, since each is a separate item to repair.

Serialization is the main compatibility concern. The contract here is opt-in: members carry DataMember with explicit orders, ending at 16 on the task and 4 on the link. What I introduce is methods and a result type without those attributes, so no order number is taken and what goes over the wire stays the same. Existing properties keep their names, types and setters, and callers who never ask see no difference. The header comment calls all other members plain auto-properties, which would no longer hold, so I narrow it to data members and mention the new check.

I leave two related matters out. A loop over several tasks, where 1 follows 2 and 2 follows 1, consists of references that can each be followed, and finding it takes a graph walk and another kind of result. Two tasks sharing one UID make a reference ambiguous rather than broken, and the set of known UIDs simply holds that number once. I also read the link's TaskUID as the UID of the preceding task, which is probably right given that the links hang under Predecessors, but it is worth confirming against the importer.

A test should pin the mixed example above with its two entries, their order and the self-reference flag. Beside it belong a fully consistent import that gives an empty list, a task with a null parent, a null predecessor list, and a wrapper whose ScheduleDetails is null. A round trip through the serializer that compares the output before and after calling the check would confirm that asking leaves no trace in the data.

@@ -3,14 +3,17 @@
  * its list of ScheduleDetailImported tasks, and each task lists its SchedulePredecessorImported
  * links together with their lag and lag format. The two model classes derive from
  * DataValidatingModel. Their backed properties return early when the new value equals the stored
- * one, so OnPropertyChanged fires only on an actual change. The other members are plain
- * auto-properties that never notify.
+ * one, so OnPropertyChanged fires only on an actual change. The other data members are plain
+ * auto-properties that never notify. Tasks refer to each other by UID only, and
+ * GetBrokenReferences reports the parent and predecessor UIDs that cannot be followed within the
+ * import. It only reports and never rejects or changes a task.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.MaintenancePlanning.Import
@@ -65,6 +68,16 @@
         [DataMember(Order = 13)]
         public int? ParentUID { get; set; }
 
+        /// <summary>
+        /// A null ParentUID names no parent, so there is nothing to follow. Otherwise the parent is
+        /// broken when it is the task itself or when its UID is not among the known ones.
+        /// </summary>
+        public bool HasBrokenParent(ICollection<int> knownTaskUids)
+        {
+            if (ParentUID == null) return false;
+            return ParentUID.Value == TaskUID || !knownTaskUids.Contains(ParentUID.Value);
+        }
+
         [DataMember(Order = 14)]
         public IList<SchedulePredecessorImported> Predecessors
         {
@@ -96,6 +109,25 @@
 
         [DataMember(Order = 16)]
         public bool IsManual { get; set; }
+
+        /// <summary>
+        /// Lists the references of this task that cannot be followed, the parent first and then the
+        /// predecessor links in their stored order. A null predecessor list counts as no links.
+        /// </summary>
+        public IList<ScheduleBrokenReference> GetBrokenReferences(ICollection<int> knownTaskUids)
+        {
+            var broken = new List<ScheduleBrokenReference>();
+            if (HasBrokenParent(knownTaskUids))
+                broken.Add(new ScheduleBrokenReference(this, ScheduleReferenceKind.Parent, ParentUID.Value));
+
+            if (Predecessors == null) return broken;
+            foreach (var link in Predecessors)
+            {
+                if (link.IsBrokenFor(TaskUID, knownTaskUids))
+                    broken.Add(new ScheduleBrokenReference(this, ScheduleReferenceKind.Predecessor, link.TaskUID));
+            }
+            return broken;
+        }
     }
 
     [DataContract]
@@ -132,6 +164,19 @@
                 OnPropertyChanged(nameof(ScheduleDetails));
             }
         }
+
+        /// <summary>
+        /// Checks every task against the UIDs of this import and returns the broken references in
+        /// task order. The result is empty, never null, when all references can be followed or when
+        /// there are no tasks.
+        /// </summary>
+        public IList<ScheduleBrokenReference> GetBrokenReferences()
+        {
+            if (ScheduleDetails == null) return new List<ScheduleBrokenReference>();
+
+            var knownTaskUids = new HashSet<int>(ScheduleDetails.Select(task => task.TaskUID));
+            return ScheduleDetails.SelectMany(task => task.GetBrokenReferences(knownTaskUids)).ToList();
+        }
     }
 
     [DataContract]
@@ -141,6 +186,15 @@
         public int TaskUID { get; set; }
 
         /// <summary>
+        /// A link is broken when it leads back to the task that owns it or to a UID that is not
+        /// among the known ones.
+        /// </summary>
+        public bool IsBrokenFor(int ownerTaskUid, ICollection<int> knownTaskUids)
+        {
+            return TaskUID == ownerTaskUid || !knownTaskUids.Contains(TaskUID);
+        }
+
+        /// <summary>
         /// Each link carries a type plus a lag whose meaning is paired with LagFormat. The two are
         /// serialized as members 2 through 4 after the task UID.
         /// </summary>
@@ -153,4 +207,39 @@
         [DataMember(Order = 4)]
         public LagFormat LagFormat { get; set; }
     }
+
+    /// <summary>
+    /// Tells which member of a task holds a broken reference.
+    /// </summary>
+    public enum ScheduleReferenceKind
+    {
+        Parent,
+        Predecessor
+    }
+
+    /// <summary>
+    /// One reference of an imported task that cannot be followed. It is worked out on request and
+    /// is no part of the data contract.
+    /// </summary>
+    public class ScheduleBrokenReference
+    {
+        public ScheduleBrokenReference(ScheduleDetailImported task, ScheduleReferenceKind kind, int referencedUid)
+        {
+            Task = task;
+            Kind = kind;
+            ReferencedUID = referencedUid;
+        }
+
+        public ScheduleDetailImported Task { get; }
+        public ScheduleReferenceKind Kind { get; }
+        public int ReferencedUID { get; }
+
+        /// <summary>
+        /// True when the task names itself, false when the UID is missing from the known ones.
+        /// </summary>
+        public bool IsSelfReference
+        {
+            get { return Task.TaskUID == ReferencedUID; }
+        }
+    }
 }
